When the program under test does not finish (a watch mode that never stops, a prompt, a deadlock), the test helper that runs it waits forever. The whole test run then hangs and says nothing about which command was stuck or what it had printed. Running the program should have a time limit, generous by default and adjustable per call. A program that overruns it should be ended, and the test should fail with the command and its output so far. Tests that start a long-running program themselves also need a simple, reliable way to end it.

Today `Run` starts the program, reads standard error in the background with `ReadToEndAsync`, and reads standard output synchronously with `ReadToEnd`. Then it calls `WaitForExit()` with no argument. Both the synchronous read and the wait only return once the program closes its output and exits. So a program that keeps running, for instance a `--watch` run on a machine where the stand-in battery never goes away, blocks the calling test forever. Because the assembly turns off test parallelization, that one stuck test also holds up every class that follows it. The failure would show up as a CI job that times out with no hint of the command or its output.

I want `Run` to take an optional limit in seconds and default it to a public constant of 120. Every existing call keeps compiling: `Cli.Run("--version")`, `Cli.Run("--demo --offline")`, and the two-argument calls with `STUB_WMI_FILE=...`. A program that ends normally gives exactly the same `Out`, `Err` and `ExitCode` as now. When the limit passes, the program is killed and the helper throws a `TimeoutException`. Its message names the arguments and the limit and includes what was printed on both streams up to then. Throwing is better than returning a `Cli` with a flag. A killed process's exit code depends on the platform, and a test would otherwise go on to assert against half an output and fail with a misleading message.

To bound the wait, standard output can no longer be read synchronously, because that read would block before any timed wait is reached. Both streams become `ReadToEndAsync` tasks and the bounded wait is `WaitForExit(int)`. After a successful bounded wait I still call the plain `WaitForExit()` and then take `.Result` of both tasks. Under mono the child is the runtime itself, so killing it closes both pipes and the pending reads complete, and the message can include them. I keep `Start` as it is, because callers read its streams while the program runs and it must stay that way.

Killing belongs in a small public `Stop(Process)` helper, not inline. It checks `HasExited`, calls `Kill`, and ignores the `InvalidOperationException` thrown when the program ends between the check and the kill. Then it waits for the exit. `Run` uses it on timeout. The watch tests that call `Cli.Start("--watch 1", ...)` probably end their process somehow today, and this gives them one dependable way to do it. I mention it in the comment above `Start` so the pairing is obvious.

For the edge cases: a limit of zero would make `WaitForExit(0)` fail at once for any program that has not yet exited. That is the caller's choice and needs no special handling. The default of 120 seconds is far above what a `--version` or `--demo --offline` run should take. A desktop `--watch` run presumably ends quickly because there is no battery to watch, though that still has to be checked. If it does not end, the test now fails with its output instead of hanging, which is the point. The multiplication `timeoutSeconds * 1000` does not overflow for any sensible number of seconds.

As examples: `Cli.Run("--version")` today returns the banner in `Out` with exit code 0. With the new lines it returns the same, after well under the limit. A command that never exits today blocks in `ReadToEnd` indefinitely. With the new lines, after 120 seconds the process is stopped and the test fails with a message starting with the quoted arguments and "was still running after 120 s and was stopped.", followed by the output and error text collected.

A test should pin this down. It should pass a short limit, say two seconds, to a `--watch` run against the laptop stand-in, which keeps reporting. It should then assert that a `TimeoutException` is thrown, that its message contains the arguments, and that no mono process is left behind afterwards. A second check should confirm that a quick command with an explicit limit still returns its normal exit code and output.

@@ -15,6 +15,9 @@
         public string Out;
         public string Err;
 
+        // How long Run waits for the program before it stops it and fails the test.
+        public const int DefaultTimeoutSeconds = 120;
+
         public static string RepoRoot {
             get {
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -23,18 +26,28 @@
             }
         }
 
-        public static Cli Run(string args, string environment = null) {
+        // Runs the program to its end; a program still running after timeoutSeconds is stopped and the
+        // test fails with what it had printed so far, instead of the whole test run hanging.
+        public static Cli Run(string args, string environment = null, int timeoutSeconds = DefaultTimeoutSeconds) {
             using (Process p = Start(args, environment)) {
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                Cli c = new Cli { Out = p.StandardOutput.ReadToEnd() };
+                if (!p.WaitForExit(timeoutSeconds * 1000)) {
+                    Stop(p);
+                    throw new TimeoutException(string.Format(
+                        "\"{0}\" was still running after {1} s and was stopped.\nOutput:\n{2}\nErrors:\n{3}",
+                        args, timeoutSeconds, output.Result, err.Result));
+                }
                 p.WaitForExit();
+                Cli c = new Cli { Out = output.Result };
                 c.Err = err.Result;
                 c.ExitCode = p.ExitCode;
                 return c;
             }
         }
 
-        // Starts the program with its output redirected, for a test that reads it while it runs.
+        // Starts the program with its output redirected, for a test that reads it while it runs;
+        // Stop ends a program that would otherwise keep running.
         public static Process Start(string args, string environment = null) {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BatteryAnalyzerCli.exe");
             bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
@@ -54,6 +67,16 @@
             return Process.Start(psi);
         }
 
+        // Ends a program started here and waits until it is gone.
+        public static void Stop(Process p) {
+            try {
+                if (!p.HasExited) p.Kill();
+            } catch (InvalidOperationException) {
+                // It ended on its own between the check and the kill.
+            }
+            p.WaitForExit();
+        }
+
         // A report file with the given text in a fresh temporary folder.
         public static string TempFile(string name, string text) {
             string dir = Path.Combine(Path.GetTempPath(), "ba-tests-" + Guid.NewGuid().ToString("N"));
